The mouse's walking animation can outlast the step it belongs to. Depending on the step time, the mouse arrives and keeps a mid-stride picture, or the old walk wakes after the mouse has already turned or begun its next step and shows the previous direction again. The mouse should never face a way it is not heading.

Walking pictures should stop when the step time is up. Turning the mouse, or starting another walk, should end any earlier walk without it touching the picture again. A zero direction passed to the turn should still change nothing.

MoveMouseImage measures its walk in fixed waits of 0.2 seconds. A pass that draws a direction shows frame 1, waits, shows the closing frame, waits again, and goes round while time is at most 0.9 of waitTime. That bound is only tested at the top of a pass, so once a pass has begun it runs its full 0.4 seconds, however little of the step is left.

The second half of the problem is that the closing frame is drawn unconditionally after the wait. The branch chose its direction before yielding, and nothing asks on waking whether the mouse still faces that way. ChangeMouseRotation can have drawn a new direction in the meantime, or a second walk can be running on the same Image, and the old coroutine writes over both.

Take a step to the right with waitTime 0.56, followed by a turn upwards. The limit is 0.504, so passes begin at 0 and at 0.4. The present lines show rightMoveImage [1] at 0.4, the step ends at 0.56, the turn draws upMoveImage [0], and at about 0.6 the old walk puts rightMoveImage [0] back. No later branch in that pass matches an upward direction, so the mouse faces right after it has turned up, until something else draws. If a new walk has begun at 0.56, the wrong picture stays until that walk's next frame at roughly 0.76.

The controller calls ChangeMouseRotation, then ChangeMousePosition with waitTime, and starts MoveMouseImage with the same waitTime without waiting on the coroutine itself. It probably moves on to the next command once waitTime has passed, which is just when a leftover walk does its damage. Nothing in those calls has to change.

I want two things, and each covers a gap the other leaves. The first is that waits are cut to what remains of the step. With waitTime 0.56 the second stride then waits 0.16 rather than 0.2, and rightMoveImage [0] appears as the mouse arrives. This also helps when nothing follows: on a final step of 0.45 the present code holds the stride picture from 0.4 to 0.6, while the mouse is already standing still from 0.45.

Cutting the waits alone is not enough. WaitForSeconds resumes on a frame boundary, so several waits in a row drift a little behind a single wait of the same total length. At the end of a step the old walk and the next command therefore wake at almost the same moment, and the old walk may well come second. So the second thing is ownership: each walk takes a number from walkNumber when it starts, a turn advances that number too, and a walk whose number is no longer current leaves at once after any wait, before it draws.

I considered comparing md with the direction the branch started from instead. That relies on the caller changing the very dictionary it passed in, and says nothing about two walks in the same direction, where the old one would still drop its closing frame into the middle of the new stride. Stopping the coroutine from outside is no better here, because it is the caller that starts it and this class holds no handle to it. A counter works whichever object runs the coroutine.

The turn needs one piece of care. A (0,0) vector leaves the sprite unchanged in ChangeMouseRotation, so it must not end a walk either, or the mouse would freeze on its stride frame. The number only advances when x or y is nonzero. When a real turn ends a walk, the standing picture for the new direction has just been drawn, and when a new walk takes over it draws its own stride frame straight away, so neither leaves an old frame behind. A walk started with a zero direction would take over without drawing; I accept that, since a walk with nowhere to go is probably never asked for.

There is one deliberate difference for callers. Today a turn in the middle of a walk lets the loop carry on in whatever direction md then holds; afterwards the walk ends, and walking pictures resume with the next MoveMouseImage call. That suits the order in which the controller turns, moves and then starts a walk. If some caller turned the mouse halfway through a slide without starting a new walk, it would see a standing picture for the rest of the slide, and that is worth checking when playing the game.

Short and zero times need the cut wait to stay in range. With waitTime 0.1 the first wait becomes 0.1, time still advances by a whole 0.2, and the remaining time is then negative, so GetFrameWait clamps to 0 and the coroutine yields once more before it finishes. With waitTime 0 the loop still makes its single pass, but the stride no longer lingers for 0.2 seconds. Advancing time by the full FrameTime is safe, because a cut wait means the step is over and the sum is already past the limit.

The ordinary pace should look the same. With waitTime 0.28 the limit is 0.252 and there is one pass: frame 1 at 0 and the closing frame at 0.2, both before and after. Only the trailing wait shrinks, from 0.2 to about 0.08, so the coroutine finishes with the step and not at 0.4. The choice of closing frames, with up and down resting on frame 2 and left and right on frame 0, is left as it is. The comment above the loop needs rewording, since it describes a turn as merely changing the sprites shown.

A play mode test should pin down the right-then-up case at 0.56, checking that no right-facing sprite appears once the turn is made, with and without a new walk following it. Beside it I would check that a 0.45 step shows the resting frame shortly after 0.45, that a (0,0) turn during a walk does not interrupt it, and that a second walk in the same direction keeps its stride frame when the first one wakes. A check at 0.28 guards the usual rhythm.

@@ -14,6 +14,9 @@
 		[SerializeField] private Sprite[] downMoveImage;		// 下向きの画像。
 		[SerializeField] private Sprite[] rightMoveImage;		// 右向きの画像。
 		[SerializeField] private Sprite[] leftMoveImage;		// 左向きの画像。
+
+		private const float FrameTime = 0.2f;					// 歩行画像1枚を表示する時間(秒)。
+		private int walkNumber = 0;								// 今の歩行の番号。向きの変更や次の歩行の開始で進む。
 
 		/*
 		 * スタート地点のマウスの座標とサイズを変更する
@@ -35,6 +38,12 @@
 		 */
 		public void ChangeMouseRotation (Dictionary<string, int> md) {
 			Image image = GetComponent<Image> ();		// Imageコンポーネントを取得する。
+
+			// A real turn ends any walk still running, so that it cannot draw the old direction
+			// again. A (0,0) vector is no turn and leaves the walk alone.
+			if (md ["x"] != 0 || md ["y"] != 0) {
+				walkNumber++;
+			}
 
 			// These are independent ifs: for a unit vector only one matches, and a (0,0) vector
 			// leaves the sprite unchanged.
@@ -63,7 +72,17 @@
 		}
 
 		/*
+		 * 歩行画像を次に変更するまでの待ち時間を返す。マスの移動が終わる時間を超えないように短くする。
+		 * <param name="time">歩行を始めてから経過した時間(秒)。</param>
+		 * <param name="waitTime">マウスがマスを移動するのにかかってほしい時間(秒)。</param>
+		 */
+		private float GetFrameWait (float time, float waitTime) {
+			return Mathf.Clamp (waitTime - time, 0f, FrameTime);
+		}
+
+		/*
 		 * マウスを移動させているときにマウスの画像を変更する。
+		 * 画像の変更はwaitTimeで終わる。途中で向きが変更されるか次の歩行が始まった場合は、画像に触れずに終わる。
 		 * 移動判定に影響しないため、そのままの向きに命令が来ても同じ画像の異なるインデックス番号をもった画像に変更する。
 		 * <param name="md">今の命令の方向を表すディクショナリ。(マスの数のため整数)</param>
 		 * <param name="waitTime">マウスがマスを移動するのにかかってほしい時間(秒)。</param>
@@ -72,39 +91,57 @@
 			
 			Image image = GetComponent<Image>();		// Imageコンポーネントを取得する。
 			float time = 0f;
+			int walk = ++walkNumber;					// この歩行の番号。前の歩行はここで無効になる。
 
-			// md is the caller's live dictionary, so a turn made during the loop changes the
-			// sprites shown. Each pass adds 0.4 s, and the loop runs at least once even when
-			// waitTime is 0; waitTime 0.28 gives a limit of 0.252, so one pass.
+			// md is the caller's live dictionary, so its values are read again on every pass.
+			// A pass that draws a stride adds 0.4 s to time, and the loop runs at least once even
+			// when waitTime is 0; waitTime 0.28 gives a limit of 0.252, so one pass. The waits
+			// themselves are cut short at waitTime, and the walk gives up after any wait during
+			// which the mouse was turned or another walk began.
 			while (time <= waitTime*0.9f) {	// マウスが移動している間
 				if (md ["y"] == 1) {		// 上向きならUpMoveImageの移動してから止まるまでの間のインデックス番号を格納し、
 					image.sprite = upMoveImage [1];
-					yield return new WaitForSeconds (0.2f);
-					time += 0.2f;
+					yield return new WaitForSeconds (GetFrameWait (time, waitTime));
+					time += FrameTime;
+					if (walk != walkNumber) {	// この歩行が無効なら画像を上書きしない。
+						yield break;
+					}
 					// Up and down end each stride on frame 2, while right and left return to frame
 					// 0.
 					image.sprite = upMoveImage [2];
 				}
 				if (md ["y"] == -1) {		// 下向きならDownMoveImageの移動してから止まるまでの間のインデックス番号を格納し、
 					image.sprite = downMoveImage [1];
-					yield return new WaitForSeconds (0.2f);	
-					time += 0.2f;
+					yield return new WaitForSeconds (GetFrameWait (time, waitTime));
+					time += FrameTime;
+					if (walk != walkNumber) {	// この歩行が無効なら画像を上書きしない。
+						yield break;
+					}
 					image.sprite = downMoveImage [2];
 				}
 				if (md ["x"] == 1) {		// 右向きならRightMoveImageの移動してから止まるまでの間のインデックス番号を格納する。
-					image.sprite = rightMoveImage [1];					
-					yield return new WaitForSeconds (0.2f);	
-					time += 0.2f;
+					image.sprite = rightMoveImage [1];
+					yield return new WaitForSeconds (GetFrameWait (time, waitTime));
+					time += FrameTime;
+					if (walk != walkNumber) {	// この歩行が無効なら画像を上書きしない。
+						yield break;
+					}
 					image.sprite = rightMoveImage [0];
 				}
 				if (md ["x"] == -1) {		// 左向きならLeftMoveImageの移動してから止まるまでの間のインデックス番号を格納する。
 					image.sprite = leftMoveImage [1];
-					yield return new WaitForSeconds (0.2f);								
-					time += 0.2f;
+					yield return new WaitForSeconds (GetFrameWait (time, waitTime));
+					time += FrameTime;
+					if (walk != walkNumber) {	// この歩行が無効なら画像を上書きしない。
+						yield break;
+					}
 					image.sprite = leftMoveImage [0];
 				}
-				yield return new WaitForSeconds (0.2f);
-				time += 0.2f;
+				yield return new WaitForSeconds (GetFrameWait (time, waitTime));
+				time += FrameTime;
+				if (walk != walkNumber) {		// この歩行が無効なら次の画像に進まない。
+					yield break;
+				}
 			}
 		}
 	}
